The object observer lists every tracked object as a row of its own, so anyone hunting a leak has to count rows by eye to see which type is piling up. Alongside the existing list, the view model should offer a per-type overview: how many objects are alive, how that number moved since the previous refresh, and the longest lifetime among them, with the most numerous types first. A type whose last object has just gone should still appear once, with its drop. Clearing the records must not look like a drop. The existing list stays as it is.

The header comment describes the whole output of this view model: on each timer tick, every entry whose `Reference.Target` is still set becomes an `ObjectObserverInfo` row, and the rows go into `Items` as a new list. That answers the question of what is alive right now. It does not answer which type is growing, and that is usually the first question when somebody opens an object tracker.

The gap has two parts. `Items` is flat, so the number of objects of one type exists only as a number of rows to be counted. In addition, `Timer_Tick` ends with `this.Items = newItems`, which replaces the old rows without comparing them to the new ones. Whatever the previous snapshot could have said about growth is therefore lost on every refresh.

Here is a concrete case. Suppose one tick yields 40 rows of type `ImageDocument` and the next tick yields 46. Today the view receives a list with 40 such rows and then a list with 46, and nothing states either number or the difference. With the change, the second tick also produces one summary for that type with a `Count` of 46 and a `Change` of 6, plus the longest lifetime found among those 46 rows.

I build the summaries from the finished rows and not from the snapshot entries. By that point the rows have already been filtered, since entries whose `Target` is null are left out, so the totals agree with what `Items` shows for the same tick. Going back to the entries would mean reading `Target` a second time, and an object could be collected between the two reads. The two lists could then contradict each other.

Grouping by the `ObjectType` string follows from the same decision. Keying on the `Type` object would be slightly stricter, because two types with the same full name from different assemblies would stay apart. The rows carry only the name, however, and a user could not tell two such groups apart on screen. I accept that they are counted together.

Grouping in the view would be the obvious alternative, because a collection view can group `Items` by a property. That would give counts but no comparison with the previous tick, since each tick hands over a brand-new list. The comparison needs state that survives from one tick to the next, and the view model, which owns the timer, is the natural place for it. I keep that state as a dictionary from type name to count, so it holds no tracked object alive.

The first tick needs care. If a missing history counted as zero, every type would report its whole population as growth when the window opens. So `previousTypeCounts` stays null until a tick has filled it, and while it is null `Change` remains 0. An empty dictionary means something else: a tick ran and found nothing. If three objects of a type appear after such a tick, a `Change` of 3 is the right answer.

The opposite edge is a type that disappears completely. If I summarised only the current rows, the type would silently drop out of the overview exactly when a collection had worked, which is the result the user wants to see. `BuildTypeSummaries` therefore starts from the previous counts, entering each type with its old count negated, and then adds the current rows. If those 46 documents are all gone at the next tick, the summary shows a `Count` of 0, a `Change` of -46 and a `LongestLifetime` of zero. Only types with a positive `Count` are remembered, so that row is gone one tick later.

`Clear` would otherwise give a misleading picture. It calls `ObjectObserver.Instance.Clear()`, which discards the observer's records, not the objects themselves. Compared with the old counts, the next tick would show large negative changes, as if memory had been freed. Setting `previousTypeCounts` to null in the same method makes the next tick a fresh starting point with a `Change` of 0 everywhere.

`GarbageCollect` needs no new behaviour. It forces the collection, and the next tick picks up the result in the summaries just as it does in `Items`. Its comment speaks of a single list, though, so the wording has to cover both. The header comment gets a sentence about the summaries for the same reason, because it describes what each tick produces.

For the order I put the highest `Count` first, because the overview is read from the top. Ties are broken by an ordinal comparison of the type name. Without that second key, two types with equal counts could swap places between refreshes, since `List.Sort` is not stable and dictionary order is not guaranteed. An overview that is rebuilt on every tick should not jitter when nothing has changed.

`Change` is a net figure, and that limits what it can say. If three objects of a type die and three new ones appear between two ticks, it reads 0. `LongestLifetime` partly makes up for this: a steady count with a lifetime that keeps climbing points to at least one old survivor, while a steady count with short lifetimes points to normal turnover. Tracking individual objects by hash code would look more precise, but hash codes are not unique, so I leave that out.

On thread safety, I add no lock. `Timer_Tick` is driven by a `DispatcherTimer` and therefore runs on the dispatcher thread, and `Clear` is probably invoked from the same thread through its command. For callers, `Items` keeps its type and is assigned the same `newItems` list as before, ahead of the summaries. The new property has a private setter, because only the tick has a reason to fill it. Like `Items`, it is null until the first tick. The view still has to bind to it before anyone sees the overview, and that belongs in the view itself.

A test should pin down the sequence of ticks more than any single one. The first tick gives a `Change` of 0 for every type, and a second tick with more objects gives the exact difference. A type that vanishes appears once with a `Count` of 0 and then not at all. A tick after `Clear` reports no drop. It is also worth checking that the `Count` values add up to the number of rows in `Items`, and that types with equal counts come out in name order.

@@ -4,7 +4,9 @@
  * a snapshot of the tracked entries. Each entry whose Reference.Target is still set becomes an
  * ObjectObserverInfo row, and the rows are assigned to Items as a brand-new list. Items is a plain
  * List, so replacing it and raising the change notification is what makes the view reload. The
- * commands force a full collection or clear the observer's records.
+ * same rows are also grouped by type name into TypeSummaries, which tells how many objects of each
+ * type are alive and how that number moved since the previous tick. The commands force a full
+ * collection or clear the observer's records.
  */
 namespace Zenlelio.Micro.ViewModels
 {
@@ -23,6 +25,12 @@
         /// Null until the first timer tick fills it.
         /// </summary>
         private List<ObjectObserverInfo> items;
+        private List<ObjectObserverTypeSummary> typeSummaries;
+        /// <summary>
+        /// Number of rows per type name at the last timer tick; null while there is no earlier tick
+        /// to compare with.
+        /// </summary>
+        private Dictionary<string, int> previousTypeCounts;
         private DispatcherTimer timer = new DispatcherTimer();
         /// <summary>
         /// Locked around the processing of each snapshot entry in Timer_Tick.
@@ -99,6 +107,23 @@
 
         public RelayCommand ClearCommand { get; set; }
 
+        /// <summary>
+        /// One entry per type, highest count first. Null until the first timer tick fills it.
+        /// </summary>
+        public List<ObjectObserverTypeSummary> TypeSummaries
+        {
+            get
+            {
+                return this.typeSummaries;
+            }
+
+            private set
+            {
+                this.typeSummaries = value;
+                this.OnPropertyChanged("TypeSummaries");
+            }
+        }
+
         public List<ObjectObserverInfo> Items
         {
             get
@@ -115,13 +140,16 @@
 
         public void GarbageCollect()
         {
-            // Collects all generations; the list shows the effect only on the next timer tick.
+            // Collects all generations; both lists show the effect only on the next timer tick.
             System.GC.Collect();
         }
 
         public void Clear()
         {
             ObjectObserver.Instance.Clear();
+
+            // Only the records are gone, not the objects, so the next tick must not report a drop.
+            this.previousTypeCounts = null;
         }
 
         /// <summary>
@@ -186,6 +214,23 @@
                     this.lifetime = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Totals of all rows that share one type name.
+        /// </summary>
+        public class ObjectObserverTypeSummary
+        {
+            public string ObjectType { get; set; }
+
+            public int Count { get; set; }
+
+            /// <summary>
+            /// Count minus the count at the previous tick; zero when there is no previous tick.
+            /// </summary>
+            public int Change { get; set; }
+
+            public TimeSpan LongestLifetime { get; set; }
         }
 
         /// <summary>
@@ -243,6 +288,62 @@
             }
 
             this.Items = newItems;
+            this.TypeSummaries = this.BuildTypeSummaries(newItems);
+        }
+
+        /// <summary>
+        /// Groups the rows by type name and remembers the counts for the next tick. A type that has
+        /// lost all its rows since the previous tick gets one last summary with a Count of zero.
+        /// </summary>
+        private List<ObjectObserverTypeSummary> BuildTypeSummaries(List<ObjectObserverInfo> rows)
+        {
+            var summaries = new Dictionary<string, ObjectObserverTypeSummary>();
+            bool hasPrevious = this.previousTypeCounts != null;
+            if (hasPrevious)
+            {
+                foreach (var previous in this.previousTypeCounts)
+                {
+                    // Starts at the negated old count; the new count is added further down.
+                    summaries.Add(previous.Key, new ObjectObserverTypeSummary { ObjectType = previous.Key, Change = -previous.Value });
+                }
+            }
+
+            foreach (var row in rows)
+            {
+                ObjectObserverTypeSummary summary;
+                if (!summaries.TryGetValue(row.ObjectType, out summary))
+                {
+                    summary = new ObjectObserverTypeSummary { ObjectType = row.ObjectType };
+                    summaries.Add(row.ObjectType, summary);
+                }
+
+                summary.Count++;
+                if (row.Lifetime > summary.LongestLifetime)
+                {
+                    summary.LongestLifetime = row.Lifetime;
+                }
+            }
+
+            var typeCounts = new Dictionary<string, int>();
+            foreach (var summary in summaries.Values)
+            {
+                if (hasPrevious)
+                {
+                    summary.Change += summary.Count;
+                }
+
+                if (summary.Count > 0)
+                {
+                    typeCounts.Add(summary.ObjectType, summary.Count);
+                }
+            }
+
+            this.previousTypeCounts = typeCounts;
+
+            // The type name breaks ties, so equal counts keep their order from tick to tick.
+            var result = new List<ObjectObserverTypeSummary>(summaries.Values);
+            result.Sort((x, y) => x.Count != y.Count ? y.Count.CompareTo(x.Count) : string.CompareOrdinal(x.ObjectType, y.ObjectType));
+            return result;
         }
     }
 }
